When a parameter's type is not known, the declaration text quietly gives it the NVARCHAR(max) default. The caller gets only the finished text, so it cannot tell a deliberate type from a fallback, nor see which type an EXPLICIT lookup settled on. Once the text is built, a caller should be able to ask, for each parameter position, which type code was used and whether it came from a column. It should also be able to list the parameters left with the default. This should work in both modes and describe the latest build only. The declaration text must stay exactly as it is.

The only thing this class hands back today is text. G picks one of two ways of filling the builder, depending on whether the options' uS is EXPLICIT, and a caller then reads the result as one string. Everything decided along the way, such as which type code each parameter ended up with, is out of the caller's reach once the name has been written.

That matters most for type code 13. In EXPLICIT mode the code is replaced by column.A() when a column is found. When none is found, the type stays 13 and Kxm.O turns it into NVARCHAR(max). The fallback is reasonable, because the statement still needs some declaration, but it is silent. Someone who chose EXPLICIT presumably wants exact types, and a parameter that missed its column looks just like one that was meant to be a long string.

The other mode has the same blind spot in a simpler form. It passes the parameter's own code straight to Kxm.O, so a 13 there gets the same default with no lookup at all. I want one definition for both modes: a parameter counts as untyped when the code it was finally declared with is 13. That also covers a column that is found but whose own code is 13, since the declared text is then the default too.

There is already a types array next to this, filled from Kxm.x in the plain mode. Extending it to EXPLICIT mode is tempting, but it would mean running Kxm.x over codes taken from columns, where the resolving method never calls it now. I do not know how it treats every such code, and a report must not be able to break a build that works. Plain integer codes carry the same information without that risk, so I leave the array alone and keep the codes in a list of their own.

I also considered throwing when a type cannot be determined, or adding a marker to the text. Throwing would break statements that get by on the default today, and the text probably goes to the server as it stands, so nothing extra belongs in it. The caller I know of builds the object, calls G once and passes b() into a request. It should keep getting the same string and need no change. A report on the side lets each caller decide whether to warn, refuse or carry on.

The report has three parts. DeclaredType gives the code used at a position, and IsColumnType says whether that code came from a column. UntypedParameters gives the names left with the default. The second is not the same as checking for 13: a column may itself carry 13, and then the parameter is both taken from a column and untyped. Knowing that tells a caller whether the lookup missed or the column simply had nothing better to offer.

Names in the list carry the leading @, because that is how they stand in the declaration text, and a caller putting them in a message will want the two to agree. They follow declaration order, and a name that occurs twice is listed twice. The list is returned as a fresh array, so a later build cannot change what a caller already holds.

Both modes feed the report through one small helper, called once per parameter after its type name has been written. Recording after the write means a parameter is never reported unless its text was produced. In the resolving method the call has to sit after the if and else, so that parameters with a known code are recorded as well; otherwise positions would drift as soon as one parameter skipped the lookup. The flag for the column starts as false for every parameter and turns true only where column.A() is taken.

Repeated calls need a decision. The builder keeps growing across calls to G, and that has to stay. If the report grew with it, position 0 would always mean the first build, and the untyped names would pile up. So G empties the three lists before it does anything else, and the report always describes the latest call. Before the first call the name list is empty and any position is out of range, which the list's own index check turns into an ArgumentOutOfRangeException. I think that is more honest than returning a made-up code.

Take EXPLICIT mode with two parameters, a and b, both of code 13, where a has a matching column whose code is 8 and b has none. Under the present lines, a is declared with whatever name Kxm.O gives for 8, b becomes "@b NVARCHAR(max)", and nothing else can be learned. Under the new lines the text is the same, DeclaredType(0) is 8 and IsColumnType(0) is true, DeclaredType(1) is 13 and IsColumnType(1) is false, and UntypedParameters holds just "@b".

In the plain mode with the same two parameters, both are declared from code 13 now and afterwards. The report then gives 13 and false at both positions, and the names are "@a" and "@b". Calling G a second time on that object appends the declarations to the builder again, as it does today, while the name list still has two entries, not four.

A test should pin the text first, comparing b() in both modes with what it yields now. It should then check the mixed EXPLICIT case above, adding a parameter with a known code ahead of the others so that a shifted position would show. A column whose code is 13 deserves its own case, as does a second call to G, and a name array fetched before that second call should be unchanged after it. The number 13 now matters in two places, the lookup test and the report, so I give it a name to keep them from drifting apart.

@@ -3,7 +3,11 @@
  * Unless the options' uS equals EXPLICIT, each parameter's type code maps straight to a type name.
  * With EXPLICIT, a type-13 parameter takes the type of the column whose Ng() entry carries its
  * name. Each call to G appends to the same builder.
+ * The type code settled on for each parameter is kept as well, for the latest call to G only, so
+ * that a caller can tell which parameters were left with the default type.
  */
+using System.Collections.Generic;
+
 namespace ruo240C
 {
 	internal sealed class Kxa
@@ -18,6 +22,11 @@
 
 		public void G()
 		{
+			// The report describes one call only, unlike the builder, which keeps growing.
+			this.declaredTypes.Clear();
+			this.columnTyped.Clear();
+			this.untypedParameters.Clear();
+
 			bool flag = !UK.Xd("EXPLICIT", this.options.uS);
 			if (flag)
 			{
@@ -34,6 +43,40 @@
 			return this.declaration.ToString();
 		}
 
+		// The type code that the latest call to G used to declare the parameter at this position.
+		// Where a column supplied the type, this is the column's code, not the parameter's own.
+		// A position that the latest call did not declare is out of range.
+		public int DeclaredType(int index)
+		{
+			return this.declaredTypes[index];
+		}
+
+		// Whether the type code at this position was taken from a column of the statement. This is
+		// always false unless the options ask for EXPLICIT.
+		public bool IsColumnType(int index)
+		{
+			return this.columnTyped[index];
+		}
+
+		// The parameters that the latest call to G declared without knowing their type, in
+		// declaration order and with the leading @, as in the declaration text. Empty when every
+		// type was known, and before the first call.
+		public string[] UntypedParameters()
+		{
+			return this.untypedParameters.ToArray();
+		}
+
+		// Must be called once for every declared parameter, in order, to keep the positions right.
+		private void RecordType(GKN parameter, int type, bool fromColumn)
+		{
+			this.declaredTypes.Add(type);
+			this.columnTyped.Add(fromColumn);
+			if (type == UndeterminedType)
+			{
+				this.untypedParameters.Add("@" + parameter.y());
+			}
+		}
+
 		private void AppendDeclarations(KOO cbP)
 		{
 			this.types = new RHU[this.parameters.H()];
@@ -48,6 +91,7 @@
 				cbP.iJ("@").iJ(this.parameters.x(i).y());
 				cbP.iJ(" ").iJ(Kxm.O(this.parameters.x(i).f()));
 				this.types[i] = Kxm.x(this.parameters.x(i).f());
+				this.RecordType(this.parameters.x(i), this.parameters.x(i).f(), false);
 			}
 		}
 
@@ -63,8 +107,9 @@
 				cbP.iJ("@").iJ(this.parameters.x(i).y());
 				GKN parameter = this.parameters.x(i);
 				int type = this.parameters.x(i).f();
+				bool fromColumn = false;
 				// Type 13 is resolved from the statement, while other codes map directly.
-				if (type != 13)
+				if (type != UndeterminedType)
 				{
 					cbP.iJ(" ").iJ(Kxm.O(type));
 				}
@@ -93,13 +138,15 @@
 						}
 					}
 					// If no entry matches, the type stays 13, and Kxm.O gives its default of
-					// NVARCHAR(max).
+					// NVARCHAR(max). UntypedParameters then lists the parameter.
 					if (column != null)
 					{
 						type = column.A();
+						fromColumn = true;
 					}
 					cbP.iJ(" ").iJ(Kxm.O(type));
 				}
+				this.RecordType(parameter, type, fromColumn);
 			}
 		}
 
@@ -114,5 +161,16 @@
 		private KOO declaration = new KOO();
 
 		private RHU[] types;
+
+		// The type code of a parameter whose type is not known. Kxm.O maps it to its default.
+		private const int UndeterminedType = 13;
+
+		// These two hold one entry per parameter declared by the latest call to G, in order.
+		private List<int> declaredTypes = new List<int>();
+
+		private List<bool> columnTyped = new List<bool>();
+
+		// Only the parameters whose declared type code is UndeterminedType.
+		private List<string> untypedParameters = new List<string>();
 	}
 }
